The supershot press counter only reads the keyboard for a single button: Space counts as A, and only for the first player. X can only ever be counted from a gamepad, and players two to four get no keyboard input at all. A keyboard player can therefore never reach the X count that the character input logic checks, and cannot play the supershot on a shared keyboard. Let each player have keyboard keys for A and X, chosen at runtime. Keep today's default of Space as A for player one. A key that is already held when it is bound must not count as a press.

The recorder is a singleton `GameComponent`. `autoRecord` puts it among the game's components, and from then on `Update` counts rising edges of two inputs for the current `player` until `finished` is set. The inputs come from `readButtons`. A is true when the pad's A button is down, or when `player` is `PlayerIndex.One` and the field `aKey` (Space) is down. X is true only when the pad's X button is down. The keyboard mapping is therefore a single hard-coded key, tied to one player and one button.

This matters because of how the counts are used. The character input manager reads `Acount` and `Xcount`, fires once either reaches 6, and compares the two to decide which way the supershot goes. Character also watches `Acount >= 6` while casting. Someone playing on the keyboard can only ever raise `Acount`. Their `Xcount` stays at 0 however often they press a key, so the X branch is out of reach. Players Two to Four cannot use the keyboard at all.

I want a binding table per player and per button, replacing the single `aKey`. Two dictionaries from `PlayerIndex` to `Keys` are the simplest fit: a player with no entry simply has no keyboard key for that button. That also stands for "not bound" without a sentinel value or a nullable. This needs `System.Collections.Generic`, which the file does not import yet. The constructor seeds `aKeys[PlayerIndex.One] = Keys.Space`, so an untouched game behaves exactly as before. Player One's Space still counts as A, and nothing else on the keyboard counts.

I considered just adding an `xKey` field next to `aKey` and keeping the `player == PlayerIndex.One` test. That would fix X for one player only, and it would bake in a key I have no reason to choose. A per-player table lets whoever sets up input decide. To fill it, I add `bindAKey`, `bindXKey` and `unbindKeys`, named in the file's camelCase style. All three are public because the setup code has to call them. None of the existing members change: `Acount`, `Xcount`, `finished`, `Instance` and `autoRecord` keep their names and meaning. The callers that reset the counts or set `finished` compile and behave as they do now.

`readButtons` now takes one `KeyboardState` per read and asks a small helper whether the current `player` has a key in the given table and whether that key is down. Both A and X become "pad button down, or bound key down". Reading the keyboard once per call avoids two snapshots that could disagree within a single frame.

One edge case needs care. The comment on `autoRecord` promises that buttons already down when recording starts only count once they are pressed again. `autoRecord` keeps that promise by filling `lastA` and `lastX` before the first `Update`. Binding a new key in the middle of a recording could break it. If the new key is already held, the next `Update` would see `a` true against a stale `lastA` of false and count a press that never happened. So each binding method refreshes `lastA` and `lastX` through `readButtons` when the rebound player is the one being recorded. Refreshing for other players would not change what is read, so it is skipped. When not recording, the refresh is harmless, because `autoRecord` reads the state again anyway. Unbinding refreshes too. That never creates a press, and it keeps the edge state consistent.

Two examples. Player One presses Space three times during a supershot. Under the present lines `Acount` is 3 and `Xcount` is 0. Under the new lines the result is the same, because Space is still bound as A for One and nothing is bound as X. Now take player Two, after `bindXKey(PlayerIndex.Two, Keys.X)`, pressing the X key six times with no pad connected. Today nothing is counted, so `Xcount` is 0 and the X-side supershot never triggers. With the change `Xcount` becomes 6, and the input manager's `Xcount >= 6` check fires.

There are a few more edge cases. Binding the same key as both A and X for one player counts every press on both counters. That is the caller's choice, and the comparison `Acount >= Xcount` then simply favours A. Two players sharing a key do not interfere, because only the current `player`'s table entry is read. `unbindKeys(PlayerIndex.One)` removes the Space default, which is the intended way to leave player One pad-only.

Tests should check four things. First, a fresh recorder still maps Space to A for player One only. Second, a bound X key raises `Xcount` on each rising edge. Third, binding a key that is already held during a recording does not add a press until the key is released and pressed again. Fourth, unbinding stops the keyboard from counting while the pad still does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using GameStateManagement;
@@ -14,9 +15,12 @@
         private static IndependentInputRecorder instance;
 
         /// <summary>
-        /// the key CharacterInputManager reads as A for the keyboard, which belongs to PlayerIndex.One
+        /// keyboard keys counted as A and X for each player, beside the gamepad buttons. A player
+        /// without an entry has no keyboard key for that button. By default only PlayerIndex.One
+        /// has one: Space, the key CharacterInputManager reads as A for the keyboard.
         /// </summary>
-        Keys aKey = Keys.Space;
+        readonly Dictionary<PlayerIndex, Keys> aKeys = new Dictionary<PlayerIndex, Keys>();
+        readonly Dictionary<PlayerIndex, Keys> xKeys = new Dictionary<PlayerIndex, Keys>();
 
         PlayerIndex player;
         bool lastA;
@@ -26,7 +30,10 @@
         public int Xcount;
         public bool finished;
 
-        private IndependentInputRecorder(Game game) : base(game) { }
+        private IndependentInputRecorder(Game game) : base(game)
+        {
+            aKeys[PlayerIndex.One] = Keys.Space;
+        }
 
         public static IndependentInputRecorder Instance
         {
@@ -53,6 +60,42 @@
                 Game.Components.Add(this);
         }
 
+        /// <summary>
+        /// Makes key count as a press of A for player p. A key held while it is bound counts
+        /// only once it is pressed again.
+        /// </summary>
+        public void bindAKey(PlayerIndex p, Keys key)
+        {
+            aKeys[p] = key;
+            refreshLast(p);
+        }
+
+        /// <summary>
+        /// Makes key count as a press of X for player p. A key held while it is bound counts
+        /// only once it is pressed again.
+        /// </summary>
+        public void bindXKey(PlayerIndex p, Keys key)
+        {
+            xKeys[p] = key;
+            refreshLast(p);
+        }
+
+        /// <summary>
+        /// Leaves player p with the gamepad alone; A and X are no longer read from the keyboard.
+        /// </summary>
+        public void unbindKeys(PlayerIndex p)
+        {
+            aKeys.Remove(p);
+            xKeys.Remove(p);
+            refreshLast(p);
+        }
+
+        private void refreshLast(PlayerIndex p)
+        {
+            if (p == player)
+                readButtons(out lastA, out lastX);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (finished)
@@ -73,8 +116,15 @@
         private void readButtons(out bool a, out bool x)
         {
             GamePadState pad = GamePad.GetState(player);
-            a = pad.IsButtonDown(Buttons.A) || (player == PlayerIndex.One && Keyboard.GetState().IsKeyDown(aKey));
-            x = pad.IsButtonDown(Buttons.X);
+            KeyboardState keyboard = Keyboard.GetState();
+            a = pad.IsButtonDown(Buttons.A) || isBoundKeyDown(aKeys, keyboard);
+            x = pad.IsButtonDown(Buttons.X) || isBoundKeyDown(xKeys, keyboard);
+        }
+
+        private bool isBoundKeyDown(Dictionary<PlayerIndex, Keys> keys, KeyboardState keyboard)
+        {
+            Keys key;
+            return keys.TryGetValue(player, out key) && keyboard.IsKeyDown(key);
         }
     }
 }
